When a tooltip config refresh fails, the empty fallback overwrites the config that an earlier successful call already put into the shared settings, so tooltips lose their configuration. A failed refresh should keep the last good config. The very first load should still always leave a config in the settings.

Today GetSlotoClubConfigData runs the tooltip request through IgnoreException with a fresh SlotoClubTooltipConfigDto as the fallback. Every outcome goes straight into _slotoClubSettings.SetConfigData. A transient AppException on a later refresh therefore swaps a working config for an empty one. Because the settings object is the only place the config ends up, everything that reads it afterwards sees the empty config until the next successful call.

The method itself has to know whether the request failed, and the only signal is the error handler passed to IgnoreException. That handler already runs when the AppException is caught, so I set a local requestFailed flag there next to the existing Log.Error. I don't want to compare the result against an empty DTO. A server could legitimately answer with an empty config, and that case must still be applied. The service also needs to know whether it has applied a real config before, so it gets a private _hasConfigData field. With that field, a failure before any success keeps today's behaviour and still writes the empty fallback. Callers that expect the settings to hold some config after awaiting the method keep working.

Edge cases: if the first call fails, the empty DTO is applied and _hasConfigData stays false, exactly as now. If a call succeeds with config A, A is applied and the flag becomes true. If a later call fails, today A is replaced by the empty DTO; now the method returns early and A stays. A following success with config B applies B as before. The flag lives on the service instance. If the container creates a new instance per dependency, each instance starts out applying the fallback on failure, which is today's behaviour. The registration lifetime still has to be checked to see how often that happens.

A test should stub the API to succeed once and then throw an AppException, and assert that SetConfigData receives only the first config. A second test should fail the first call and assert that the empty DTO is still applied. The method's closing comment needs updating so it describes when the settings are and are not written.

@@ -27,6 +27,7 @@
         private readonly ExecutionStrategies _executionStrategies;
         private readonly SlotoClubModelBuilder _modelBuilder;
         private readonly SlotoClubSettings _slotoClubSettings;
+        private bool _hasConfigData;
 
         public SlotoClubDataService(ISlotoClubApi slotoClubApi, ExecutionStrategies executionStrategies,
             SlotoClubModelBuilder modelBuilder, SlotoClubSettings slotoClubSettings)
@@ -80,18 +81,26 @@
 
         public async Task GetSlotoClubConfigData()
         {
+            var requestFailed = false;
             var data = await Exec
                 .AsyncBlock(() => _slotoClubApi.GetTooltipConfigData())
                 .With(func => _executionStrategies.IgnoreException<AppException, SlotoClubTooltipConfigDto>(func, new SlotoClubTooltipConfigDto(),
                     ex =>
                     {
+                        requestFailed = true;
                         Log.Error(LogCategory.Api | LogCategory.Feature, "Can not get SlotoClub tooltip config", ex);
                         return true;
                     }))
                 .Build();
             // The settings object is the only place the fetched config ends up, so callers read it
-            // from there after awaiting this method.
+            // from there after awaiting this method. A failed request keeps the config applied by an
+            // earlier successful call; before any success the empty fallback is still applied.
+            if (requestFailed && _hasConfigData)
+            {
+                return;
+            }
             _slotoClubSettings.SetConfigData(data);
+            _hasConfigData = !requestFailed;
         }
     }
 }
